The select-all, deselect-all and invert buttons in the plan checklist dialog each repeat the same loop and must each remember to refresh the list afterwards. Put that shared work in one place so no bulk action can leave stale checkboxes, with button behaviour unchanged.

Each of the three bulk handlers walks _planItems, assigns IsSelected, and then calls RefreshListBox. Only the assigned value differs: true, false, or the negation of the current state. The refresh is not optional, because PlanSelectItem raises no change events; a handler that skips it changes the data while the checkboxes keep showing the old ticks. That rule lives only in a comment and in three separate calls, so a further bulk action could easily miss it.

I want assignment and rebuild to be a single operation. RefreshListBox already visits every item as it refills the collection, so it is the natural home: it can take a function from item to new state and set IsSelected just before putting each item back. A plain bool parameter would serve select-all and deselect-all but not invert, which depends on each item. Raising change notifications from PlanSelectItem would also work, but it alters the bound type and goes further than this duplication calls for. The method deserves a name that says it changes the selection, and Func needs the System import.

Take A ticked and B unticked. Today invert sets A to false and B to true, then clears and refills the collection as A, B. With the combined method the snapshot is taken, the collection is cleared, A comes back as false and B as true, in the same order. Select-all gives true for both either way. The flag is now assigned after the clear instead of before it, but still before the item returns to the collection, so the ListBox receives each item in its final state. An empty list simply stays empty.

BatchAddItemsDialog constructs the dialog and reads SelectedPlanIds, and neither is affected. A test should pin down the ticks after each button for a mixed selection, that inverting twice restores the starting state, and that item order survives.

@@ -5,6 +5,7 @@
  * list shows the new state. Confirm copies the ticked IDs into SelectedPlanIds and sets
  * DialogResult to true; Cancel sets it to false and leaves SelectedPlanIds empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -85,37 +86,35 @@
 
     private void SelectAll_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var item in _planItems)
-            item.IsSelected = true;
-        RefreshListBox();
+        UpdateSelection(_ => true);
     }
 
     private void DeselectAll_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var item in _planItems)
-            item.IsSelected = false;
-        RefreshListBox();
+        UpdateSelection(_ => false);
     }
 
     private void InvertSelection_Click(object sender, RoutedEventArgs e)
     {
-        foreach (var item in _planItems)
-            item.IsSelected = !item.IsSelected;
-        RefreshListBox();
+        UpdateSelection(item => !item.IsSelected);
     }
 
     /// <summary>
+    /// Sets IsSelected on every item to the value isSelected returns for it.
     /// PlanSelectItem raises no change events, so setting IsSelected alone would not update the
     /// bound checkboxes. Removing and re-adding every item makes the ObservableCollection notify
     /// the ListBox while keeping the original order.
     /// </summary>
-    private void RefreshListBox()
+    private void UpdateSelection(Func<PlanSelectItem, bool> isSelected)
     {
         // 简单刷新方式：清空集合后重新添加
         var items = _planItems.ToList();
         _planItems.Clear();
         foreach (var item in items)
+        {
+            item.IsSelected = isSelected(item);
             _planItems.Add(item);
+        }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
